The friend screen has several panels that are opened and closed from button handlers: the Facebook panel, the signature panel and the lamp panel. Today those handlers are empty, so the buttons do nothing. Each one would need its own copy of the same show or hide code. Nothing hides these panels when the screen is turned off either, so a panel left open would still be open when the screen is shown again. The screen should open and close all of its panels the same way, and should close any that are open when it is disabled.

The screen keeps several sub-panels as Inspector-assigned GameObjects: `_facebook`, `_SignaturePanel`, `_LampUI` and `_SmallMenuWnd`. The handlers meant to drive them are empty bodies. These are `OnShowFaceBook` and `OnCloseFacebook`, the signature button handler `OnClickSignatureBtn` and the lamp handler `OnShowLamp_Bw`. So pressing any of those buttons currently has no effect. `OnDisable`, which Unity calls every time the screen is deactivated, is also empty. Whatever panel happened to be active stays active into the next time the screen is enabled.

If each handler writes its own `SetActive` call, the same two or three lines get repeated across at least five places: show Facebook, close Facebook, show signature, show lamp, and the teardown in `OnDisable`. I would rather have one private method in this class that takes the panel and the wanted state. Every handler then becomes a one-line call, and the teardown becomes a short list of the panels to close. This keeps "how a panel is shown" in one place. If the screen later needs to play a tween or refresh a label when a panel opens, only that method changes.

The code itself suggests one alternative: a dedicated show/close pair per panel, like the existing Facebook pair. That doubles the number of handlers for every new panel, and the pairs would differ only in which field they touch. Another option is to toggle `activeSelf` instead of passing an explicit state. A toggle makes `OnDisable` unreliable, because it must always close and never flip an already-closed panel open. An explicit boolean avoids that.

The new method sits next to the Facebook handlers, since that pair is the clearest user of it, and follows the file's `_bw` naming and tab indentation. `OnCloseFacebook` passes `false` for `_facebook`, and `OnShowFaceBook` passes `true`. `OnClickSignatureBtn` opens `_SignaturePanel`, and `OnShowLamp_Bw` opens `_LampUI`. `OnDisable` closes `_facebook`, `_SignaturePanel`, `_LampUI` and `_SmallMenuWnd`. The small menu is included because it belongs to whichever friend entry was last selected, and it should not reappear for a stale selection.

The main edge case is teardown. `OnDisable` also runs when the object is destroyed, and child panels may already be gone by then. A panel field may also simply be left unassigned in the Inspector. Calling `SetActive` on such a reference would throw during a scene unload. So the shared method skips a panel that compares equal to null. Unity's overloaded equality also treats destroyed objects that way. This check lives in one place instead of being repeated at every call site. Otherwise the method only forwards to `SetActive`. It does not touch `_faceBookBtn`, `_SignaturePanel`'s companion `_FriendSignatureUI`, or any label, so no text or data on the screen changes.

I am leaving the other empty handlers alone. These include the Facebook invite and publish actions, the equip view and the energy callbacks. They need data or server calls rather than a panel toggle, and forcing them through this method would only hide that they still have real work to do. Public signatures stay exactly as they are: `OnShowLamp_Bw` is still public and parameterless. The `_FriendUIMgr` reference that each friend entry holds is probably used to call such public methods, so those callers keep compiling and calling the same names.

For example, take `_facebook` inactive when `OnShowFaceBook` runs. Today it stays inactive. Afterwards its `activeSelf` is true, and a following `OnCloseFacebook` returns it to false. Now take the signature panel opened with `OnClickSignatureBtn`, then the whole screen deactivated and reactivated. Today `_SignaturePanel` is still active when the screen comes back, because `OnDisable` does nothing. Afterwards it is inactive on return, as are the lamp panel, the Facebook panel and the small menu.

A play-mode test should cover several cases. Opening and closing each panel through its handler should leave `activeSelf` as expected. Disabling the screen with all four panels active should leave all four inactive. Disabling the screen with one panel field left unassigned should raise no exception and still close the others. Calling `OnCloseFacebook` while the panel is already closed should keep it closed rather than reopening it.

@@ -111,13 +111,24 @@
 		
 	}
 	
+	//统一显示/隐藏子面板
+	private void SetPanelActive_bw(GameObject panel, bool isActive)
+	{
+		if (panel == null)
+		{
+			return;
+		}
+		panel.SetActive(isActive);
+	}
+	
 	private void OnCloseFacebook()
 	{
- 		
+		SetPanelActive_bw(_facebook, false);
 	}
 	
 	private void OnShowFaceBook()
 	{
+		SetPanelActive_bw(_facebook, true);
 	}
 	
 	private void OnInviteFacebook()
@@ -173,7 +184,8 @@
 	
 	//玩家签名按钮点击事件
 	private void OnClickSignatureBtn()
-	{	
+	{
+		SetPanelActive_bw(_SignaturePanel, true);
 	}
 	
     //好友装备
@@ -235,6 +247,7 @@
     //显示灯神
     public void OnShowLamp_Bw()
     {
+		SetPanelActive_bw(_LampUI, true);
     }
 
     //删除好友
@@ -299,8 +312,11 @@
 	/// </summary>
 	void OnDisable()
 	{
-	
-	
+		//关闭界面时收起所有子面板
+		SetPanelActive_bw(_facebook, false);
+		SetPanelActive_bw(_SignaturePanel, false);
+		SetPanelActive_bw(_LampUI, false);
+		SetPanelActive_bw(_SmallMenuWnd, false);
 	}
 	
 	void OnEnable()
